Flatten 3D Grids is meant to pair up corresponding cells of two grids. Today it only rejects a grid tree that has no paths. Two grids with different layouts still go straight to the flattening utility. That can happen when one grid has more paths than the other, or when a branch in one grid holds more points than its counterpart. The result is then undefined, and the user is not told why. The component should reject grids whose layouts do not correspond, with an error that says where they differ. Grids that do correspond should work exactly as before.

Right now SolveInstance reads the two trees and stops with an error only if either tree has fewer than one path. It then hands both trees to PtUtility.PtFlatten3DGhTree and sends whatever comes back to the two outputs. The component's own description says it flattens "two grids to a linear list of corresponding cells", so the two trees are supposed to describe matching grids. Nothing here enforces that. The single PathCount guard lets through any pair of non-empty trees, however their shapes compare.

The flattening utility probably walks both trees in step to build corresponding cells. With mismatched input it will most likely either run past the end of the shorter branch or quietly produce two outputs that no longer line up cell for cell. Either way the user gets a crash or wrong geometry, with no message that points at the real cause. That cause is that the inputs do not correspond. The check belongs in the component, because this is where the error message can name which input and which branch is off.

I want a shape comparison to run right after the existing empty-tree guard. It should reject the pair if the two trees have a different PathCount. It should also reject the pair if any pair of branches at the same position holds a different number of points. I will put this in a small private static helper that returns a bool and hands back the message through an out parameter. That keeps the wording of each failure next to the test that produces it, and SolveInstance simply reports the message as an Error and returns. That is the same way the existing guard ends the solve, so no outputs are set in the failing case.

Branches are paired by index, not by GH_Path. Users often feed two grids whose path names differ, for example {0;0} against {1;0}, and the obvious meaning is still "first branch with first branch". Requiring equal paths would reject input that works today. Comparing by position only asks for what the flattening needs: the same count of rows and the same count of points per row. The message still prints both paths, taken from the Paths list at that index, so the user can find the branch in the viewer.

Here are two examples. Suppose Grid1 has paths {0;0} and {0;1}, each with 3 points, and Grid2 has only {0;0} with 3 points. Today both PathCounts, 2 and 1, pass the "< 1" test, and the trees go to PtFlatten3DGhTree unchanged. With the new check the solve stops with "Invalid input. Grid1 has 2 paths but Grid2 has 1." Now suppose both trees have the two paths, but Grid1's {0;0} holds 4 points while Grid2's holds 3. Today that also passes. With the new check the message is "Invalid input. Branch {0;0} of Grid1 has 4 points but branch {0;0} of Grid2 has 3."

The existing empty-tree check and its message stay as they are, and they run first. An empty tree therefore still gives the same error text as before. The new helper never has to cope with zero paths, although it would handle that too. Equal-shaped grids pass the helper untouched and reach the same call with the same arguments, so their outputs do not change. The header comment currently says the component "only checks that each input tree has at least one path". After this change that is false, so I will rewrite it to list the new checks. I will also make the comment above the flatten call say that the trees already have matching layouts at that point.

I am deliberately not checking the coordinates of the points or whether the grid rows form a regular rectangle across paths. Branches of different lengths inside one grid may be legitimate, and what the utility needs is that the two grids agree with each other, not that each is uniform. Null items inside a branch still count toward the branch length, so they do not upset the comparison.

A test should pin down several cases. Matching grids with different path names must still flatten and produce the same output as today. A difference in path count must produce the path-count message. A difference in one branch's length must produce the branch message with the right paths and counts. In each rejecting case neither output tree should be set.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes two point-grid trees and passes both to
  * PtUtility.PtFlatten3DGhTree. That call fills two new trees, which go to the two outputs in the
- * same order as the inputs. The component itself only checks that each input tree has at least one
- * path before handing them on.
+ * same order as the inputs. Before handing them on, the component checks that each input tree has at
+ * least one path, that both trees have the same number of paths, and that branches at the same
+ * position in the two trees hold the same number of points.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -44,19 +45,50 @@
             // Both trees need at least one path; if either is empty, the solve ends with an error
             // and no output.
             if (gridTree1.PathCount < 1 || gridTree2.PathCount<1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input. There is less than 1 path in at least one of the grids."); return; }
+            // The grids must correspond cell for cell; if their layouts differ, the solve ends with
+            // an error naming where they differ and no output.
+            string layoutMessage;
+            if (!GridsCorrespond(gridTree1, gridTree2, out layoutMessage))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, layoutMessage);
+                return;
+            }
 
             // ACTION
             GH_Structure<GH_Point> newGrid1;
             GH_Structure<GH_Point> newGrid2;
             var cellGridIndices = new List<int>();
             // Both output trees come from this single call, which receives the two input trees
-            // together.
+            // together, already checked to have matching layouts.
             PtUtility.PtFlatten3DGhTree(gridTree1, gridTree2, out newGrid1, out newGrid2, ref cellGridIndices);
 
             // OUTPUT 
             DA.SetDataTree(0, newGrid1);
             DA.SetDataTree(1, newGrid2);
 
+        }
+
+        // Checks that two grids have the same number of paths and that branches at the same
+        // position hold the same number of points. Branches are paired by index, not by path name.
+        private static bool GridsCorrespond(GH_Structure<GH_Point> grid1, GH_Structure<GH_Point> grid2, out string message)
+        {
+            message = null;
+            if (grid1.PathCount != grid2.PathCount)
+            {
+                message = string.Format("Invalid input. Grid1 has {0} paths but Grid2 has {1}.", grid1.PathCount, grid2.PathCount);
+                return false;
+            }
+            for (int i = 0; i < grid1.PathCount; i++)
+            {
+                int count1 = grid1.Branches[i].Count;
+                int count2 = grid2.Branches[i].Count;
+                if (count1 != count2)
+                {
+                    message = string.Format("Invalid input. Branch {0} of Grid1 has {1} points but branch {2} of Grid2 has {3}.", grid1.Paths[i], count1, grid2.Paths[i], count2);
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override Bitmap Icon
